The script tests cover less than they claim. Scripts are only ever stepped in 10 ms updates, so nothing checks that a script keeps its timing when updates are longer and overshoot a delay, as ordinary game frames would. The hand-written round trip compares only element names, so a save that lost a parameter, a delay, the seed or the starting level would pass. Please cover a saved script stepped with updates of several lengths, and make the round trip check everything in the file. No existing check should be dropped or loosened.

The helper that steps a script, Play, builds one GameTime of 10 ms and feeds it to UpdateGameActionScript on every pass after the first. It logs each action as i * 10 followed by "ms", so the step length is fixed in two places: the clock itself and the label. No test can ask how a script behaves when an update is longer than that.

This matters because a delay rarely ends exactly on an update. Delays are stored in ticks of 100 ns, and the update that crosses the end of one usually overshoots it a little. If the script counts the next delay from the update that released the previous action, rather than from the moment that action was due, the overshoot piles up and a replay drifts. With 10 ms steps and delays that are whole multiples of 10 ms there is no overshoot at all, so that fault cannot show.

The second gap is in the hand-written round trip. It writes a file with a seed of 7, a MoveSelector with "1, 0" and a delay of 3000000, loads and saves it, and then compares only the LocalName of each element. A save that wrote the delay as 0, or left out the parameter of MoveSelector, would give the same five names and pass. The header says these tests check that a script keeps its actions, seed and starting level, and for this file only the action names are held to it.

For the first gap I give Play a third parameter, stepMs, that defaults to 10. Both the GameTime and the label use it, so the two cannot disagree. With the default, a call that passes only a script and a step count gets the same clock and the same strings as now. A separate stepping helper for longer updates would repeat the drain loop and the handling of "done", and the two copies could come to log differently.

The new theory saves a script whose actions lie 100, 170, 250 and 340 ms in, loads it and steps it with updates of 10, 16, 30 and 70 ms. The 16 ms case is close to a frame at sixty a second, and the others go from no overshoot to a large one. I write the expected times out as literals instead of computing them, because a formula in the test could share a mistake with the code it checks, and four numbers per row are easy to verify by hand.

Take 30 ms updates as the example. The first action is due at 100 ms, and the first update to reach that is at 120. The second is due at 170, reached at 180; the third at 250, reached at 270; the end at 340, reached at 360. A script that started each delay afresh from the releasing update would give 120, 210, 300 and 390 instead, so three of the four times would be wrong. At 10 ms both ways of counting give 100, 170, 250 and 340, which is exactly why the present step length says nothing about this.

With 16 ms updates the right answers are 112, 176, 256 and 352, where the drifting version would give 112, 192, 272 and 368. At 70 ms they are 140, 210, 280 and 350, and drifting happens to agree on the first two and fails only from the third on, at 350 instead of 280. That is a reason to have several lengths: a single one can hide a fault by coincidence of the numbers.

I keep every delay at least as long as the longest step. The shortest delay is 70 ms and so is the longest update, so no update ever has to release two actions. What should happen when one update spans several delays is a separate question about GameActionScript, and I do not want to settle it by accident in a test about timing. The order of "done" is not new ground either: the recorded game already expects it just before the last entry, so I list it between PrimaryAction and EndScript.

The step count for each row is end / stepMs + 2, which runs to the update where EndScript comes due and two beyond it. At 30 ms that is 360 / 30 + 2, or 14 steps. The spare steps mean that an action released twice, or a second finish, would appear as an extra entry and fail the comparison.

For the round trip I keep the comparison of names as it stands and add the parameters beside it: the saved file must hold "1, 0" and "3000000", in that order. PrimaryAction and EndScript carry no parameter, and the saver may either omit the attribute or write it empty, so I filter out null and empty values instead of insisting on one of the two forms. Nothing about the stored format depends on that choice.

I also reload the saved file and check a seed of 7 and a starting level of 2. The file now says level 1, which is probably also what a script has when nothing is set, so a lost level could go unnoticed. Changing the sample to 2 makes the check mean something, and it does not touch the case the test is named for, which is an action that comes before any delay.

Finally, the round trip compares how the file plays before and after the save. I step one load of the original for 32 passes of 10 ms, which goes just past its single 300 ms delay, and later do the same with the saved file. The stepping has to use a load of its own, because dequeuing actions probably changes what a script still has to save, and the point of the test is a save made right after loading. Here PrimaryAction and EndScript have no delay between them, so I compare the two runs with each other and do not spell out how they interleave with "done".

The theory needs a built script on disk, and the scripted game test already builds one from short strings, splitting each at the first space and parsing the name as an ActionType. I move that into a shared SaveScript helper taking the path, seed, level and actions. The scripted game passes the same seed of 4242, level 2 and the same eight actions, so played.script should come out as it does today. Writing the theory's file as raw XML would also work, but going through AddGameAction and SaveScriptToFile exercises saving a built script as well as loading it.

The header comment lists what the tests do, so it has to mention the stepped script, and the comments on Play have to stop promising 10 ms. If a row of the theory fails at a longer step, the script clock is the place to look and the expected numbers should stay, since they follow directly from the delays.

@@ -3,9 +3,10 @@
  * keeps its actions, seed and starting level through a save and load. One test records a game from
  * the record menu and derives when each saved action comes due from the delays before it. It then
  * steps the loaded script with Play and compares the two, and finally plays the file back through
- * the menu. Other tests round-trip a hand-written file, replay a built script twice on a set
- * board, and run the attract-mode demo. Each test starts from the title screen through the
- * constructor, and the tests that leave a game return to the title at their end.
+ * the menu. Other tests round-trip a hand-written file, step a saved script with updates of
+ * several lengths, replay a built script twice on a set board, and run the attract-mode demo.
+ * Each test starts from the title screen through the constructor, and the tests that leave a
+ * game return to the title at their end.
  */
 using System;
 using System.Collections.Generic;
@@ -64,13 +65,32 @@
             return Screen;
         }
 
-        /// <summary>Runs a script's clock in steps of 10 ms and notes when each action comes due.</summary>
-        static List<string> Play(GameActionScript script, int steps)
+        /// <summary>
+        /// Builds a script from actions written as "MoveSelector 1, 0" or "PrimaryAction" and saves
+        /// it to a file. The param of a TimeElapseDelay is in ticks of 100 ns.
+        /// </summary>
+        static void SaveScript(string path, int seed, int level, params string[] actions)
+        {
+            var script = new GameActionScript { RandomSeed = seed, StartingLevel = level };
+            foreach (string a in actions)
+            {
+                // Splitting at the first space only keeps a two-part param such as "1, 0" whole;
+                // Enum.Parse throws on an unknown action name.
+                string[] parts = a.Split(new[] { ' ' }, 2);
+                script.AddGameAction(new GameAction((ActionType)Enum.Parse(typeof(ActionType), parts[0]), parts.Length > 1 ? parts[1] : string.Empty));
+            }
+            script.SaveScriptToFile(path);
+        }
+
+        /// <summary>
+        /// Runs a script's clock in steps of stepMs milliseconds and notes when each action comes due.
+        /// </summary>
+        static List<string> Play(GameActionScript script, int steps, int stepMs = 10)
         {
             var seen = new List<string>();
             script.GameScriptDone += (s, e) => seen.Add("done");
-            var step = new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(10));
-            // The loop makes steps + 1 passes, covering 0 to steps × 10 ms; pass 0 only drains
+            var step = new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(stepMs));
+            // The loop makes steps + 1 passes, covering 0 to steps × stepMs ms; pass 0 only drains
             // actions due before any time has passed.
             for (int i = 0; i <= steps; i++)
             {
@@ -82,7 +102,7 @@
                 while (script.HasPendingAction)
                 {
                     GameAction action = script.DequeueNextPendingAction();
-                    seen.Add(i * 10 + "ms " + action.Action + " " + action.Param);
+                    seen.Add(i * stepMs + "ms " + action.Action + " " + action.Param);
                 }
             }
             return seen;
@@ -156,11 +176,49 @@
         public void AScriptSavedRightAfterItLoadsKeepsTheActionsItStartsWith()
         {
             // Here MoveSelector comes before any delay, which is the case under test.
-            File.WriteAllText("leading.script", "<script><Options seed=\"7\" startingLevel=\"1\"/><MoveSelector param=\"1, 0\"/>"
+            File.WriteAllText("leading.script", "<script><Options seed=\"7\" startingLevel=\"2\"/><MoveSelector param=\"1, 0\"/>"
                 + "<TimeElapseDelay param=\"3000000\"/><PrimaryAction/><EndScript/></script>");
+            // The original is stepped on a load of its own, so that the script saved below is
+            // untouched since it loaded. 32 steps go just past the delay of 300 ms.
+            List<string> before = Play(GameActionScript.LoadScriptFromFile("leading.script"), 32);
+
             GameActionScript.LoadScriptFromFile("leading.script").SaveScriptToFile("leading.script");
+            XElement saved = XDocument.Load("leading.script").Root;
             Assert.Equal(new[] { "Options", "MoveSelector", "TimeElapseDelay", "PrimaryAction", "EndScript" },
-                XDocument.Load("leading.script").Root.Elements().Select(e => e.Name.LocalName));
+                saved.Elements().Select(e => e.Name.LocalName));
+            // An action without a param may be saved with an empty one or with none.
+            Assert.Equal(new[] { "1, 0", "3000000" },
+                saved.Elements().Select(e => (string)e.Attribute("param")).Where(p => !string.IsNullOrEmpty(p)));
+
+            GameActionScript reloaded = GameActionScript.LoadScriptFromFile("leading.script");
+            Assert.Equal(7, reloaded.RandomSeed);
+            Assert.Equal(2, reloaded.StartingLevel);
+            Assert.Equal(before, Play(reloaded, 32));
+        }
+
+        [Theory]
+        [InlineData(10, 100, 170, 250, 340)]
+        [InlineData(16, 112, 176, 256, 352)]
+        [InlineData(30, 120, 180, 270, 360)]
+        [InlineData(70, 140, 210, 280, 350)]
+        public void ASavedScriptKeepsItsTimesWhateverTheLengthOfAnUpdate(int stepMs, int right, int down, int turn, int end)
+        {
+            // The actions lie 100, 170, 250 and 340 ms in, and each comes due at the first update
+            // that reaches its time, however far the update before it overshot. No delay is shorter
+            // than the longest step, so no update has to release two actions.
+            SaveScript("stepped.script", 99, 2,
+                "TimeElapseDelay 1000000", "MoveSelector 1, 0",
+                "TimeElapseDelay 700000", "MoveSelector 0, 1",
+                "TimeElapseDelay 800000", "PrimaryAction",
+                "TimeElapseDelay 900000", "EndScript");
+
+            GameActionScript script = GameActionScript.LoadScriptFromFile("stepped.script");
+            Assert.Equal(99, script.RandomSeed);
+            Assert.Equal(2, script.StartingLevel);
+            // Two spare steps after the end would show an action or a finish that came twice.
+            Assert.Equal(new[] { right + "ms MoveSelector 1, 0", down + "ms MoveSelector 0, 1", turn + "ms PrimaryAction ",
+                "done", end + "ms EndScript " },
+                Play(script, end / stepMs + 2, stepMs));
         }
 
         [Fact]
@@ -169,16 +227,11 @@
             RunningGame.RunUntil(() => GameContext.GameScreenManager.CurrentScreen.ScreenName == "TitleScreen", 60);
             // Delays are in the same 100 ns ticks, so 10000000 is one second and 3000000 is 0.3
             // seconds.
-            var script = new GameActionScript { RandomSeed = 4242, StartingLevel = 2 };
-            foreach (var a in new[] { "TimeElapseDelay 10000000", "MoveSelector 1, 0", "TimeElapseDelay 3000000", "MoveSelector 0, 1",
-                "TimeElapseDelay 3000000", "PrimaryAction", "TimeElapseDelay 5000000", "EndScript" })
-            {
-                // Splitting at the first space only keeps a two-part param such as "1, 0" whole;
-                // Enum.Parse throws on an unknown action name.
-                string[] parts = a.Split(new[] { ' ' }, 2);
-                script.AddGameAction(new GameAction((ActionType)Enum.Parse(typeof(ActionType), parts[0]), parts.Length > 1 ? parts[1] : string.Empty));
-            }
-            script.SaveScriptToFile("played.script");
+            SaveScript("played.script", 4242, 2,
+                "TimeElapseDelay 10000000", "MoveSelector 1, 0",
+                "TimeElapseDelay 3000000", "MoveSelector 0, 1",
+                "TimeElapseDelay 3000000", "PrimaryAction",
+                "TimeElapseDelay 5000000", "EndScript");
 
             // Playing the same file twice checks that a replay starts fresh and is repeatable.
             for (int run = 0; run < 2; run++)
